The sky tinting component spells out the same vertex painting three times: once when it starts, once while a fade is running and once when the fade snaps to its targets. Each copy repeats the rule that the first four vertices are the bottom, so changing that split means changing three places, and missing one would make the sky jump mid-fade. The fade step also carries two values nobody reads. Please have the painting rule stated once and clear out the leftovers. The colors on the mesh, the fade speed and the snap must stay exactly as they are.

The painting of the sky mesh is written out in full three times. Start has a loop that gives now_color_down to every index below 4 and now_color_top to the rest, then assigns colors to my_mesh.colors. The easing branch in FixedUpdate has the same loop and assignment after its two Color.Lerp calls, and the else branch has them again after it sets both current colors to their targets. Apart from indentation, one comment and some blank space, the three copies are identical.

The trouble is what happens when somebody touches the rule. The comment in the Start copy says that which vertices form the bottom edge depends on the mesh's vertex order, so the 4 is precisely the number that would change with a different mesh. Today it is a bare literal in three conditions. If only the copies in Start and the snap were updated, the sky would be painted with one split at rest and another during a fade, and the error would show only while the weather is changing.

There are two smaller leftovers that belong to the same untidiness. The loop index i is a private field of the class, although every loop resets it to 0 and it means nothing between calls. The fade step also declares v4 and target as Vector4 copies of the top colors, yet the distance is computed directly from now_color_top and target_color_top. Someone reading that passage has to check whether the copies matter, and they do not.

I will put the loop and the mesh assignment into one private method, apply_colors, and have all three situations go through it. It takes no parameters, because everything it needs is already held in fields: vertices, colors, my_mesh and the two current colors. Passing the colors in would suggest that a caller might paint something other than the current state, which none of the three places does.

The 4 becomes a private constant, bottom_vertex_count, sitting where the index field is now, and the remark about vertex order moves there with it. I considered making it a public field so it could be set in the inspector, but that would be a new setting rather than a tidier version of the present behaviour. A constant keeps the number fixed and gives it a name. The index then becomes a local of the one remaining loop.

In FixedUpdate both branches of the fade finish by painting. Rather than calling the method at the end of each, I can let the branches decide only what the current colors are and paint once after them. That shows the structure better: one branch eases, the other snaps, and whichever ran, the result goes to the mesh. The call has to stay inside the color_change_start block, though. Placed one level further out, it would upload colors on every fixed step even when no fade is running, which the present code avoids.

Take a mesh with six vertices, a current bottom color of black and a current top color of white. Under the present Start loop, indices 0 to 3 become black and indices 4 and 5 become white. Under apply_colors the condition is i < bottom_vertex_count with a value of 4, so indices 0 to 3 are again black and 4 and 5 white. The boundary is still a strict less-than, so index 4 remains the first top vertex. A mesh with fewer than four vertices is painted entirely in the bottom color, both now and afterwards.

Now take one easing step where the red channel of the top color is 0, its target is 1 and the other channels already match. The lerp by 0.08 gives a red of 0.08, leaving 92% of the gap, as the neighbouring comment says. At present that value is written to index 4 and above within the branch. Afterwards the same value is written by the shared call just below the branches, in the same fixed step. On the snapping step the current colors equal the targets exactly before painting, in both arrangements, so the last paint of a fade still lands on the targets rather than close to them.

Order matters in a couple of spots. In Start the call stands where the loop stood, after the current colors and their targets have been set. The existing loop already writes colors[i] and uses my_mesh at that point, so the array and the mesh must be ready by then and the method needs no checks of its own. In FixedUpdate the call must come after the lerp or the snap, never before, or the mesh would lag one step behind the fields and the last paint would miss the target.

Dropping v4 and target cannot alter the distance, since Vector4.Distance is already given the two Color fields and relies on their implicit conversion. Nothing about how far the fade has come changes, and the comment that only the top color is measured stays true. I leave the lerp factor and the way the distance is taken alone, because touching either would change how the fade looks.

Nothing public is affected. The index field is private, so neither other scripts nor Unity's serialization of this component should depend on it. I know that a scene helper elsewhere adds a MeshFilter and assigns it to my_mesh_filter, and that a test reads the colors back through my_mesh_filter.mesh. Both keep working, because the method still writes to the same my_mesh and assigns the whole colors array each time.

A test should pin down the split and the moments at which it applies. After Start, the first four entries of the mesh colors should equal the bottom color and every later one the top color, with indices 3 and 4 checked by name since that is the boundary. After one fixed step of a fade, the same split should hold with the eased values. Once the fade has finished, both groups should equal their targets exactly. Checking all three moments matters, because they are the three places where the rule could have drifted apart until now.

@@ -18,7 +18,9 @@
 	private Vector3[] vertices;
 	private Color[] colors;
 	
-	private int i;
+	// Number of leading vertices that take the bottom color. Which vertices form the bottom
+	// edge depends on the mesh's vertex order.
+	private const int bottom_vertex_count = 4;
 	private bool color_change_start;
 	
 	private string my_target_weather;
@@ -57,10 +59,19 @@
 		target_color_down = now_color_down;
 		
 		
-		for (i = 0; i < vertices.Length; i++)
+		apply_colors();
+		
+		
+		
+	}
+	
+	// Paints the mesh with the current colors: the bottom vertices take now_color_down and the
+	// rest take now_color_top.
+	private void apply_colors()
+	{
+		for (int i = 0; i < vertices.Length; i++)
 		{
-			// Which vertices form the bottom edge depends on the mesh's vertex order.
-			if(i < 4) // 하단 부분만 색을 바꾼다
+			if(i < bottom_vertex_count) // 하단 부분만 색을 바꾼다
 			{
 				colors[i] = now_color_down;
 			}
@@ -68,13 +79,9 @@
 			{
 				colors[i] = now_color_top;
 			}
-			
 		}
 		// 적용
 		my_mesh.colors = colors;
-		
-		
-		
 	}
 	
 	void FixedUpdate()
@@ -104,8 +111,6 @@
 		
 		if(color_change_start)
 		{
-			Vector4 v4 = now_color_top; // (x , y, z, w) w=투명도
-			Vector4 target = target_color_top; // (x , y, z, w) w=투명도
 			// Only the top color is measured. The bottom color is snapped together with it when
 			// the fade ends.
 			float dis = Vector4.Distance(now_color_top, target_color_top); // 거리(차이)값 얻기
@@ -117,21 +122,6 @@
 				now_color_top = Color.Lerp(now_color_top, target_color_top, 0.08f);
 				now_color_down = Color.Lerp(now_color_down, target_color_down, 0.08f);
 				
-				
-				for (i = 0; i < vertices.Length; i++)
-				{
-					if(i < 4) // 하단 부분만 색을 바꾼다
-					{
-						colors[i] = now_color_down;
-					}
-					else // 상단 부분만 색을 바꾼다
-					{
-						colors[i] = now_color_top;
-					}
-				}
-				// 적용
-				my_mesh.colors = colors;
-				
 			}
 			else
 			{
@@ -140,21 +130,10 @@
 				// Snapping removes the small gap that easing alone would never close.
 				now_color_top = target_color_top;
 				now_color_down = target_color_down;
-				
-				for (i = 0; i < vertices.Length; i++)
-				{
-					if(i < 4) // 하단 부분만 색을 바꾼다
-					{
-						colors[i] = now_color_down;
-					}
-					else // 상단 부분만 색을 바꾼다
-					{
-						colors[i] = now_color_top;
-					}
-				}
-				// 적용
-				my_mesh.colors = colors;
 			}
+			
+			// Eased or snapped, the current colors go to the mesh once per step.
+			apply_colors();
 		}
 	}
 }
